The multi-column table control does not report changes reliably. Ticking or unticking "1st Column Always Hyperlinks" never raises Changed, so whoever listens can miss it and the choice may be lost. Opening a cell and leaving it untouched, or backing out of the edit, does raise Changed although nothing is different. Clear also leaves the check box as it was, so a cleared table can still claim hyperlinks. Changed should be raised when the check box is toggled and when a cell's text really differs after editing. Clear should untick the box, still silently.

Changed is the only signal this control gives that its contents need to be read again. The header comment describes the results as three things, Captions, Cells and FirstColAlwaysHyperlinks, and the list of actions that raise Changed covers rows, cell edits and columns. The check box is absent from that list, and the code agrees with the comment: where fCheckBoxAlwaysHyperlinks is configured it gets a text, a size and a style, but no handler. One of the three results can therefore change without anyone hearing of it.

The owning class creates the control, subscribes to Changed, and reads Captions and Cells from it. What it does in its handler I can only infer, but it probably marks the tag as modified or refreshes something. If so, a user who only ticks the box ends up with a tag that still looks unmodified, and the tick is saved only if some other action happens to raise Changed as well.

The opposite fault sits in fDataGridView_CellEndEdit. After it sets row.Height it calls OnChanged with no condition. The grid raises CellEndEdit whenever a cell leaves edit mode, and that includes the user opening a cell to look at it, or pressing Escape to abandon what was typed. In both cases the stored value is what it was, yet listeners are told that something changed. If the listener does keep a modified flag, that is a false one.

A concrete case: a cell holds "Price". The user opens it and moves on without typing. Under the present lines the row height is recomputed and OnChanged runs. With the new lines fTextBeforeEdit is "Price", the text read at the end is "Price", the comparison fails and nothing is raised. If the user replaces it with "Cost", the comparison is "Cost" against "Price" and Changed is raised once from this handler, as it is today.

To compare, I need the text from before the edit, so I handle CellBeginEdit and keep the text in a field. One field is enough because the grid has at most one cell in edit mode at a time. The handler is attached next to the CellEndEdit one, after the initial columns and rows exist, which matches the reason given in the comment there.

The other candidate is CellValueChanged, which looks shorter. I decide against it for two reasons. It is about stored values, so a move between null and an empty string could count as a change although callers read the same thing in both cases. It also fires when code sets a value, not only when the user finishes an edit, and the header comment promises finished edits. Comparing the two ends of an edit says exactly what I mean.

What counts as different should be decided by what callers can see. Captions and Cells both read a value as a string and turn null into an empty string, each with its own copy of those lines. A third copy for the comparison would invite the three to drift apart, so I put the rule in one small method, GetCellText, and use it in both properties and in the edit handlers. The properties return the same strings as before; for a null value that is still String.Empty.

This settles the empty cell too. A cell that was never filled has a null value, so its text before the edit is an empty string. If the user opens it and leaves, the text afterwards is empty whether the grid stores null or an empty string, and no Changed follows. Typing "a" gives "a" against an empty string, which does raise it. The comparison is the ordinary string one, so a difference in case or a trailing space counts as a change, as it should for text the user typed.

Row height is a separate matter, and I leave that part of the handler in front of the comparison. Recomputing the height after an abandoned edit is harmless, and keeping it unconditional means the only thing that differs is when Changed is raised. A listener that runs on Changed also still finds the row already resized.

For the check box I attach to CheckedChanged, which covers a mouse click and the keyboard alike, because it follows the state and not the gesture. Toggling it from off to on raises Changed once, and back to off raises it once more. Under the present lines both of those raise nothing. Click would serve for the user's actions too, but it is tied to the gesture, whereas the state is what the caller reads.

Clear needs attention as soon as the box is treated as part of the table. It empties rows and columns and builds the initial ones again, but never touches the box. Say the box is ticked and the owner calls Clear: the grid comes back blank while the box still says that the first column is always hyperlinks. Since nothing sets Checked where the box is configured, its starting state is unticked, and that is the state Clear should restore.

Resetting the box from Clear now triggers CheckedChanged, and Clear is documented as not raising Changed. The fInitializing flag already exists for this purpose, so I set Checked to false inside the guarded block and have the new handler return while the flag is set. I give the cell handler the same check. I am not certain whether the grid ends an open edit while its rows are being cleared, but if it does, Clear should stay silent then too. The comment on the flag names only the row handlers as its readers, so it has to be widened, and so does the header comment.

For existing callers everything still compiles: the constructor, Captions, Cells, Clear and the Changed delegate keep their shapes. They will notice three differences, all wanted: a notification when the box is toggled, none after an edit that leaves the text alone, and an unticked box after Clear. It still has to be checked that the owner does not count on the box surviving Clear, though that seems unlikely for a method with this name.

A test should subscribe a counter to Changed and pin these down. Toggling the box gives one call each way. Beginning and ending an edit with the same text gives none, also for an empty cell. Ending an edit on an existing data cell with new text gives one, and the text appears in Cells. A caption edit behaves the same way through Captions. Finally, Clear with the box ticked gives no calls and leaves FirstColAlwaysHyperlinks false, and toggling the box afterwards is heard again, which shows that the flag was released.

@@ -2,9 +2,9 @@
  * Lets the user edit a multi-column table in a grid. Row 0 is a frozen grey row holding column
  * captions. The rows after it hold data, and the grid's own new-row comes last. Buttons add a
  * column or remove the current one, and a check box records whether the first column is always
- * hyperlinks. Row additions and removals, finished cell edits and column changes raise Changed,
- * except while fInitializing is set during setup or Clear. Callers read the results through
- * Captions, Cells and FirstColAlwaysHyperlinks.
+ * hyperlinks. Row additions and removals, cell edits that alter the cell's text, column changes
+ * and toggling the check box raise Changed, except while fInitializing is set during setup or
+ * Clear. Callers read the results through Captions, Cells and FirstColAlwaysHyperlinks.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +27,17 @@
 		/// </summary>
 		public EventHandler Changed;
 		/// <summary>
-		/// This flag is true only inside InitializeGrid and Clear. The RowsAdded and RowsRemoved
-		/// handlers check it so that rows added or removed by code do not raise Changed.
+		/// This flag is true only inside InitializeGrid and Clear. The RowsAdded, RowsRemoved,
+		/// CellEndEdit and CheckedChanged handlers check it so that changes made by code do not
+		/// raise Changed.
 		/// </summary>
 		bool fInitializing;
+		/// <summary>
+		/// The text of the cell being edited, as it was when the edit began. CellEndEdit compares
+		/// it with the resulting text to tell a real change from an edit that altered nothing.
+		/// The grid edits one cell at a time, so a single value is enough.
+		/// </summary>
+		private string fTextBeforeEdit = String.Empty;
 
 		private void InitializeComponent()
 		{
@@ -73,6 +80,7 @@
 			fCheckBoxAlwaysHyperlinks.TabIndex = 5;
 			fCheckBoxAlwaysHyperlinks.Text = "1st Column Always Hyperlinks";
 			fCheckBoxAlwaysHyperlinks.UseVisualStyleBackColor = true;
+			fCheckBoxAlwaysHyperlinks.CheckedChanged += new EventHandler(fCheckBoxAlwaysHyperlinks_CheckedChanged);
 			// 
 			// fDataGridView
 			// 
@@ -127,6 +135,7 @@
 				// Handlers are attached only after the initial columns and rows exist, so building
 				// the grid triggers none of them.
 				fDataGridView.CurrentCellChanged += new EventHandler(fDataGridView_CurrentCellChanged);
+				fDataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(fDataGridView_CellBeginEdit);
 				fDataGridView.CellEndEdit += new DataGridViewCellEventHandler(fDataGridView_CellEndEdit);
 				fDataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(fDataGridView_CellPainting);
 				fDataGridView.RowStateChanged += new DataGridViewRowStateChangedEventHandler(fDataGridView_RowStateChanged);
@@ -216,7 +225,42 @@
 				height = fDataGridView.RowTemplate.Height;
 			row.Height = height;
 
+			// An edit that is still open when Clear runs may end inside it, and Clear must not
+			// raise Changed.
+			if (fInitializing)
+				return;
+
+			// The grid ends an edit in the same way whether the user typed something, left the
+			// cell as it was or pressed Escape. Changed is raised only when the text that callers
+			// read for this cell differs from the text it had when the edit began. For example,
+			// "Price" left as "Price" raises nothing, while "Price" turned into "Cost" does.
+			if (GetCellText(e.RowIndex, e.ColumnIndex) != fTextBeforeEdit)
+				OnChanged();
+		}
+
+		private void fDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			fTextBeforeEdit = GetCellText(e.RowIndex, e.ColumnIndex);
+		}
+
+		private void fCheckBoxAlwaysHyperlinks_CheckedChanged(object sender, EventArgs e)
+		{
+			// Clear resets the check box by code, which must not raise Changed.
+			if (fInitializing)
+				return;
+
 			OnChanged();
+		}
+
+		private string GetCellText(int rowIndex, int colIndex)
+		{
+			// This is the text callers get for a cell, with a null value becoming an empty string.
+			// Captions, Cells and the edit handlers all read cells through it, so Changed is
+			// decided on exactly what callers can see.
+			string value = fDataGridView.Rows[rowIndex].Cells[colIndex].Value as string;
+			if (value == null)
+				value = String.Empty;
+			return value;
 		}
 
 		private void fDataGridView_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
@@ -258,10 +302,12 @@
 
 		public void Clear()
 		{
-			// The grid is rebuilt to its initial two-column state without raising Changed.
+			// The grid is rebuilt to its initial two-column state and the check box is unticked,
+			// both without raising Changed.
 			fInitializing = true;
 			try
 			{
+				fCheckBoxAlwaysHyperlinks.Checked = false;
 				fDataGridView.Rows.Clear();
 				fDataGridView.Columns.Clear();
 				InitializeGridColsAndRows();
@@ -365,10 +411,7 @@
 				string[] res = new string[fDataGridView.Columns.Count];
 				for (int colIndex = 0; colIndex < fDataGridView.Columns.Count; colIndex++)
 				{
-					string value = fDataGridView.Rows[0].Cells[colIndex].Value as string;
-					if (value == null)
-						value = String.Empty;
-					res[colIndex] = value;
+					res[colIndex] = GetCellText(0, colIndex);
 				}
 				return res;
 			}
@@ -390,10 +433,7 @@
 					{
 						for (int colIndex = 0; colIndex < fDataGridView.Columns.Count; colIndex++)
 						{
-							string value = row.Cells[colIndex].Value as string;
-							if (value == null)
-								value = String.Empty;
-							res[rowIndex - 1, colIndex] = value;
+							res[rowIndex - 1, colIndex] = GetCellText(rowIndex, colIndex);
 						}
 					}
 				}
